Sorting the scan list by a column of numbers gives the wrong order today: cells that are not dates are compared as plain text, so "10" lands before "9" and "1,024" before "256". Numeric columns should sort by their value, while date columns keep sorting chronologically and other text keeps sorting as it does now. The comparer also detects dates by letting a parse fail and catching the exception on every comparison of a non-date column. That is costly inside a sort and should be replaced by a check that does not throw.

The comparer behind ListView.Sort has two paths. In the try block it calls DateTime.Parse on the cell text of both rows in the chosen column, and if both succeed it returns DateTime.Compare. Anything that throws lands in the bare catch, which runs string.Compare on the same two texts. The result is negated when the order is Descending. The in-code comment already says what this means for numbers: they sort lexically, so "10" comes before "9". The scan list sorts whatever column header the user clicks, so any column of counts, sizes or indices shows up in an order that looks random.

Take the cells "9" and "10" in ascending order. A bare integer is not a date, so DateTime.Parse throws for "9". The catch then runs string.Compare("9", "10"), which is positive because '9' sorts after '1'. The row with 9 ends up below the row with 10. With the typed comparison I want, both cells read as numbers, 9.0.CompareTo(10.0) is negative, and 9 sorts first, as a user expects.

The second weakness is how dates are detected. Sorting calls Compare roughly n log n times. In a text or numeric column, every one of those calls throws a FormatException and catches it just to find out that the cell is not a date. Exceptions are far more expensive than a failed TryParse, and the bare catch also swallows anything else that goes wrong in that block. DateTime.TryParse(string, out DateTime) is the non-throwing counterpart of DateTime.Parse(string). It uses the same current-culture rules, so every pair that parses as dates today still does, and still compares through DateTime.Compare.

I read each cell's text once at the top of Compare, then try three interpretations in a fixed order: dates on both sides, then numbers on both sides, then plain string.Compare. Each check needs both cells to succeed, as the current date path does, so a single odd cell in a column only affects the pairs it is part of.

The order between dates and numbers is deliberate. Putting numbers first is tempting, but with NumberStyles.AllowThousands a culture that uses '.' as its group separator may accept a date such as "12.05.2023" as one large number, because .NET is lenient about where group separators sit. Checking dates first keeps every pair that sorts chronologically today sorting the same way, so the change only affects pairs that now fall through to plain text. The cost is that something like "1.5" is still read as a date in cultures where that is a day and month. That is exactly what happens today, so nothing regresses.

For numbers I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Float covers leading and trailing white space, a sign, a decimal point and an exponent. AllowThousands lets formatted sizes like "1,024" be read as 1024 in English-style cultures. The current culture matches how the dates are parsed and how the list presumably formats its values. Double is used instead of an integer or decimal type so that fractions and very large counts both fit without overflow. To compare I use double.CompareTo, not a subtraction. It gives a consistent answer even for NaN, which the culture's NaN symbol can produce, and it cannot overflow the int result.

Under the new lines, "1,024" against "256" in an English-style culture no longer compares as text (where '1' before '2' puts 1,024 first). It compares 1024.0 with 256.0, a positive result, so 256 comes first in ascending order and 1,024 first in descending order because the existing negation still applies. A pair of dates such as "1/5/2020" and "12/1/2019" in that culture still goes through DateTime.Compare, giving a positive result just as it does now.

Empty cells need no special handling. double.TryParse and DateTime.TryParse both return false for an empty or null string, so any pair involving an empty cell falls back to string.Compare, where the empty text sorts first. That is today's behaviour. Two cells with the same text still compare as 0 on every path, so the Descending negation keeps them equal, as the existing comment says.

Behaviour that callers can observe stays the same. The public constructors, Compare's signature, SetHeaderImageList, SetHeaderImage and SortList are unchanged. The scan selection tab calls SortList with the clicked column and the list's Sorting value and keeps working as before. A column index beyond the item's subitems still ends in an ArgumentOutOfRangeException. Today that exception is thrown a second time from inside the catch. Now it is thrown when the text is first read. The type is the same and the comparison is not silently skipped. The new parsing helpers are private static, so no other code can come to depend on them.

One edge case remains. A column that mixes numbers with text that merely starts with digits can produce an intransitive order. "9" is less than "10" as numbers, "10" is less than "5a" as text, and "5a" is less than "9" as text. The current date and text mix already has this risk, and Array.Sort inside ListView.Sort probably tolerates it, because an item compared with itself still gives 0. The rows in such a column may come out in an arbitrary but harmless order. Fixing that would need a full natural-sort tokenizer, which is a bigger change than this column-typing problem calls for.

A test should pin down several cases. "9", "10" and "100" sort numerically in both directions. "1,024" and "256" sort by value under an English culture. Date pairs keep their chronological order. A purely textual column keeps exactly the order string.Compare gives today. Empty cells sort first in ascending order. A cell of "abc" mixed with numbers falls back to text for those pairs without throwing. One more check should cover a de-DE culture, where "12.05.2023" against "01.06.2023" must still sort as dates and not as thousands-separated numbers.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LNSSPlugIn
 {
 	/// <summary>
-	/// Summary description for ListViewItemComparer.
+	/// Compares list view items by one column. Cells that read as dates sort chronologically,
+	/// cells that read as numbers sort by value, and anything else sorts as text.
 	/// </summary>
 	internal partial class ListViewItemComparer : IComparer
 	{
@@ -37,24 +39,32 @@
 		/// <summary> Method used by the ListView.Sort method</summary>
 		/// <param name="x">First ListViewItem</param>
 		/// <param name="y">Second ListViewItem</param>
+		/// <returns>Negative if x sorts before y, zero if equal, positive if after.</returns>
 		public int Compare(object x, object y)
 		{
+			string strText1 = ((ListViewItem) x).SubItems[m_nColumn].Text;
+			string strText2 = ((ListViewItem) y).SubItems[m_nColumn].Text;
 			int nResult;
-			try
+
+			DateTime dtDate1, dtDate2;
+			double dValue1, dValue2;
+			if (TryParseDate(strText1, out dtDate1) && TryParseDate(strText2, out dtDate2))
 			{
-				// Cells that parse as dates on both rows compare chronologically; if either cell
-				// fails to parse, the catch falls back to plain text comparison for that pair
-				// only.
-				DateTime dtDate1 = DateTime.Parse(((ListViewItem) x).SubItems[m_nColumn].Text);
-				DateTime dtDate2 = DateTime.Parse(((ListViewItem) y).SubItems[m_nColumn].Text);
+				// Cells that parse as dates on both rows compare chronologically. Dates are
+				// checked first so that date text is never mistaken for a grouped number.
 				nResult = DateTime.Compare(dtDate1, dtDate2);
 			}
-			catch
+			else if (TryParseNumber(strText1, out dValue1) && TryParseNumber(strText2, out dValue2))
 			{
-				// Ordinal culture-aware string compare, so numeric text sorts lexically: "10"
-				// comes before "9".
-				nResult = string.Compare(((ListViewItem) x).SubItems[m_nColumn].Text, ((ListViewItem) y).SubItems[m_nColumn].Text);
-
+				// Cells that parse as numbers on both rows compare by value, so "9" comes
+				// before "10".
+				nResult = dValue1.CompareTo(dValue2);
+			}
+			else
+			{
+				// Anything else, including a pair where only one cell parses, falls back to
+				// culture-aware text comparison for that pair only.
+				nResult = string.Compare(strText1, strText2);
 			}
 			// Descending simply negates the ascending result, so equal items stay equal (0 * -1 is
 			// 0).
@@ -110,5 +120,26 @@
 				SetHeaderImage(lv.Columns[columnIdx], 2);
 
 		}
+
+		/// <summary>
+		/// Tries to read a cell's text as a date, using the same rules as DateTime.Parse.
+		/// </summary>
+		/// <param name="text">Cell text.</param>
+		/// <param name="value">Parsed date when successful.</param>
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Tries to read a cell's text as a number in the current culture, allowing a sign,
+		/// decimals, an exponent and group separators such as "1,024".
+		/// </summary>
+		/// <param name="text">Cell text.</param>
+		/// <param name="value">Parsed number when successful.</param>
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+		}
     }
 }
